Resolving a loaded volatiles inlet method against the current inlet quietly changes the loaded method as well. The pressure, temperature, operation, gas saver and pre-run flow test objects are handed over by reference. So forcing a capped inlet to VolatileIn, remapping volatile modes on an uncapped inlet, or dropping the temperature ramp also rewrites the method that was loaded. Later edits to the resolved inlet leak back into it too. The resolved inlet should end up with exactly the values it gets today, and the loaded method should stay as it was loaded. The resolution steps are also hard to follow as one long block.

ResolveInlet copies a chosen set of setpoints from the loaded inlet into the resolved one and then adjusts them. The comments already admit how this works. Pressure, Temperature, Operation and the other objects are assigned by reference, so later edits affect both inlets. The capped branch changes the loaded method's mode because Operation is shared. Nulling the temperature ramp also clears the loaded inlet's ramp. The file documents these as side effects, but they are really a defect. A routine that reconciles a desired method with the current inlet should not rewrite the desired method.

Here is a concrete case. Take an uncapped inlet whose loaded method has Operation.Mode VolatileSplitless and a PurgeTime of 0.75. Today resolvedInlet.Setpoints.Operation and loadedInlet.Setpoints.Operation are the same object after the assignment. The switch sets Mode to SPLITLESS and PurgeTime to 999.99, and the loaded inlet now reports SPLITLESS and 999.99 as well. With the new behaviour the resolved inlet still gets SPLITLESS and 999.99. The loaded inlet keeps VolatileSplitless and 0.75.

A second case is a capped inlet with a loaded mode of SPLIT. Today both inlets end up with VolatileIn. Afterwards only the resolved inlet has VolatileIn, and the loaded one still says SPLIT. The temperature works the same way. A loaded ramp today disappears from both objects once Ramp is set to null. Afterwards only the resolved copy loses it. The copy's InitialValue still comes from Utility.MaxRampValue of the loaded temperature, which is unchanged, so it is the same number as today.

The comment suggests a cure: stop sharing. Every reference-type setpoint taken from the loaded side is copied before it is stored on the resolved side. That covers Pressure, Temperature, GasSaver, Operation and PreRunFlowTest. SeptumPurgeFlow, TotalFlow and the two OnOffState values are plain values. Assigning them already copies, so they stay as they are.

For the copy, I prefer a single generic helper to hand-written field-by-field cloning. The setpoint classes look like serializer-generated contract types, judging by names such as InletMethodSetpointsOperationMode. They probably have public parameterless constructors and settable public members. A round trip through XmlSerializer into a MemoryStream gives a deep copy that shares no nested object, the ramp included. Hand-copying would have to list every member of each type. It would go out of date silently whenever the contract gains a field, and that would bring back partial sharing. A binary formatter would also work for serializable types, but it is obsolete on newer runtimes. Copying only the top object would still share nested members such as the ramp.

The helper serializes with source.GetType() and not typeof(T). If a member holds a derived type, the copy keeps that runtime type instead of failing or losing data. A null source returns null. That matters for the gas saver: in the capped case the loaded gas saver is copied even when it is missing, and the resolved inlet must still end up with null exactly as it does now. I constrain the helper to reference types. Pressure is listed among the objects assigned by reference, so it qualifies. It still has to be checked that all five types really serialize. If one did not, the copy would throw InvalidOperationException during method load, which is much louder than the current silent aliasing.

While the sharing goes away, I also break the long method into steps that each match one rule. The gas saver rule, the operation mode rule and the pre-run flow test rule each move into a private static helper that takes the two InletMethodSetpoints objects. The helpers also take the capped flag or the Identity they need. ResolveInlet then reads as the sequence it is. The public signature stays the same, so the call from GCInlet with resolvedInlet, resolvedConfigF, loadedInlet, loadedConfigF and theGC.ThisGC compiles unchanged.

The order of effects is kept. DeterminesReadiness, Pressure and Temperature are set first, then the gas saver, then the operation, then the pre-run flow test. After that come septum purge flow and state, then the temperature initial value and ramp, and finally total flow and its state. The septum purge, temperature and total flow lines stay where they are. Only the comment about clearing the loaded ramp is corrected, because it would otherwise become false.

In the operation helper, the two branches of the old if/else both assigned loadedInlet.Setpoints.Operation. I hoist that into one copy at the top. A capped inlet then gets VolatileIn and returns early. The uncapped path runs the same switch as before with the same cases. VolatileIn and VolatileSplitless become SPLITLESS with PurgeTime 999.99. SplitSplitless and PurgedSplitless become SPLITLESS and keep their purge time. Constant becomes SPLIT, and everything else is left alone. Because the switch now works on the copy, its writes no longer reach the loaded method.

The pre-run flow test helper keeps both guards. Nothing happens unless thisGC.SupportsPreRunFlowTest() is true and the resolved inlet already has a PreRunFlowTest. I express this as an early return instead of nesting. If the loaded test is missing, the existing resolved test is switched ON. Otherwise a copy of the loaded test replaces it.

Some edge cases keep today's behaviour on purpose. If the loaded gas saver is null, the inlet is uncapped and the resolved gas saver is also null, the code still throws as it does now. Adding a guard there is a different change. The same goes for a null loaded Temperature: the copy is null and the InitialValue write fails just as before. Anything that relied on reading the mutated loaded method after the call will now see the method as loaded. That is the point of the change. The GCInlet caller probably goes on to use resolvedInlet and not loadedInlet, but that still has to be checked.

There is a cost. Each call now runs up to five small XML round trips. ResolveInlet runs when a method or configuration is loaded, not in any tight loop. The XmlSerializer(Type) constructor already reuses its generated serializer internally, so I add no caching of my own.

The file header and the ResolveInlet documentation describe the reconciliation. Both need to say that the loaded method is left unchanged. The summary that says it replaces loadedInlet with the resolved values is misleading and gets corrected. Two imports, System.IO and System.Xml.Serialization, are needed for the stream and the serializer.

A test should load an uncapped method with VolatileSplitless and a non-default purge time. It should check that the resolved inlet has SPLITLESS and 999.99 and that the loaded inlet still has its original mode and purge time. A second test should use a capped config and check that the loaded mode is untouched while the resolved mode is VolatileIn. A third should give the loaded temperature a ramp and check two things: the loaded ramp survives, and the resolved InitialValue equals Utility.MaxRampValue of the loaded temperature. The test should also change a field on the resolved Pressure and Operation after the call and assert that the loaded objects do not change. Finally, a capped inlet with a null loaded gas saver should still resolve to a null gas saver.

@@ -2,12 +2,15 @@
  * Adapts the general inlet model to the volatiles interface. It names its editor control, reads
  * its limits from the VI inlet metadata, and on 6890-model GCs overrides the default flow and
  * temperature limits. It also reconciles a loaded inlet method with the current one through the
- * static ResolveInlet. In that step the operation mode is mapped according to whether the inlet is
- * capped. After a pneumatics update it recalculates flows, and full reports gain splitter
+ * static ResolveInlet, which copies what it takes from the loaded method and leaves that method
+ * unchanged. In that step the operation mode is mapped according to whether the inlet is capped.
+ * After a pneumatics update it recalculates flows, and full reports gain splitter
  * parameters plus the VI inject time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 
 using Agilent.Analytical.WS7890.Client;
 using Agilent.Analytical.GC7890.GCModel.Reporting;
@@ -85,99 +88,114 @@
             }
         }
 
-        /// <summary>Replaces the loadedConfig and loadedInlet with the resolved values.</summary>
+        /// <summary>Takes the loaded setpoints into resolvedInlet as independent copies; loadedInlet and loadedConfig are not modified.</summary>
         /// <param name="resolvedInlet">The current inlet (containing its metadata)</param>
         /// <param name="resolvedConfig">The current fixed inlet (containing its metadata)</param>
-        /// <param name="loadedInlet">The desired inlet (possibly from loaded from a method or static config)</param>
+        /// <param name="loadedInlet">The desired inlet (possibly from loaded from a method or static config), which is left unchanged</param>
         /// <param name="loadedConfig">The desired fixed inlet (possibly from loaded from a method or static config)</param>
         /// <param name="thisGC">The current GC identity</param>
         public static void ResolveInlet(InletMethod resolvedInlet, GC_ConfigurationFixedInlet resolvedConfig, InletMethod loadedInlet, GC_ConfigurationFixedInlet loadedConfig, Identity thisGC)
         {
             // Only the listed setpoints are taken from the loaded inlet, and everything else keeps
             // the resolved inlet's values. Pressure, Temperature, Operation and the other objects
-            // are assigned by reference, so later edits affect both inlets.
+            // are copied rather than shared, so loadedInlet is never altered and later edits to
+            // the resolved inlet do not reach it.
             resolvedInlet.DeterminesReadiness = loadedInlet.DeterminesReadiness;
-            resolvedInlet.Setpoints.Pressure = loadedInlet.Setpoints.Pressure;
-            resolvedInlet.Setpoints.Temperature = loadedInlet.Setpoints.Temperature;
-
-            // If the loaded method lacks a gas saver and the inlet is not capped, the resolved
-            // inlet's existing gas saver is switched ON. In every other case, including capped
-            // inlets, the loaded gas saver is copied even when it is null.
-            if (loadedInlet.Setpoints.GasSaver == null && !resolvedConfig.Capped)
-            {
-                // missing from V1 and Volatiles so add it in, if not capped
-                resolvedInlet.Setpoints.GasSaver.State = OnOffState.ON;
-            }
-            else
-            {
-                resolvedInlet.Setpoints.GasSaver = loadedInlet.Setpoints.GasSaver;
-            }
-
-            // A capped inlet is always forced to VolatileIn, whatever mode was loaded. Because
-            // Operation is shared, the loaded method's mode changes too.
-            if (resolvedConfig.Capped)
-            {
-                resolvedInlet.Setpoints.Operation = loadedInlet.Setpoints.Operation;
-                resolvedInlet.Setpoints.Operation.Mode = InletMethodSetpointsOperationMode.VolatileIn;
-            }
-            else
-            {
-                /* Not Capped */
-                resolvedInlet.Setpoints.Operation = loadedInlet.Setpoints.Operation;
-                // Uncapped inlets cannot run the volatile modes, so these are remapped. For
-                // example, a loaded VolatileSplitless becomes SPLITLESS with a purge time of
-                // 999.99. SplitSplitless and PurgedSplitless become SPLITLESS and keep their purge
-                // time, Constant becomes SPLIT, and any other mode is kept.
-                switch (resolvedInlet.Setpoints.Operation.Mode)
-                {
-                    case InletMethodSetpointsOperationMode.VolatileIn:
-                    case InletMethodSetpointsOperationMode.VolatileSplitless:
-                        // if loaded but inlet not capped
-                        resolvedInlet.Setpoints.Operation.Mode = InletMethodSetpointsOperationMode.SPLITLESS;
-                        resolvedInlet.Setpoints.Operation.PurgeTime = 999.99;
-                        break;
-                    case InletMethodSetpointsOperationMode.SplitSplitless:
-                    case InletMethodSetpointsOperationMode.PurgedSplitless:
-                        resolvedInlet.Setpoints.Operation.Mode = InletMethodSetpointsOperationMode.SPLITLESS;
-                        break;
-                    case InletMethodSetpointsOperationMode.Constant:
-                        resolvedInlet.Setpoints.Operation.Mode = InletMethodSetpointsOperationMode.SPLIT;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // The pre-run flow test is touched only when the GC supports it and the resolved inlet
-            // already has one. If the loaded method lacks it, the existing test is switched ON;
-            // otherwise the loaded test replaces it.
-            if (thisGC.SupportsPreRunFlowTest())
-            {
-                if (resolvedInlet.Setpoints.PreRunFlowTest != null)
-                {
-                    if (loadedInlet.Setpoints.PreRunFlowTest == null)
-                    {
-                        // missing details so add it in
-                        resolvedInlet.Setpoints.PreRunFlowTest.PreRunFlowTestOnOff = OnOffState.ON;
-                    }
-                    else
-                    {
-                        resolvedInlet.Setpoints.PreRunFlowTest = loadedInlet.Setpoints.PreRunFlowTest;
-                    }
-                }
-            }
+            resolvedInlet.Setpoints.Pressure = CopyOf(loadedInlet.Setpoints.Pressure);
+            resolvedInlet.Setpoints.Temperature = CopyOf(loadedInlet.Setpoints.Temperature);
+
+            ResolveGasSaver(resolvedInlet.Setpoints, loadedInlet.Setpoints, resolvedConfig.Capped);
+            ResolveOperation(resolvedInlet.Setpoints, loadedInlet.Setpoints, resolvedConfig.Capped);
+            ResolvePreRunFlowTest(resolvedInlet.Setpoints, loadedInlet.Setpoints, thisGC);
 
             resolvedInlet.Setpoints.SeptumPurgeFlow = loadedInlet.Setpoints.SeptumPurgeFlow;
             // A loaded OFF state is turned into ON, and any other state is carried over unchanged,
             // so septum purge never resolves to OFF. Total flow state below follows the same rule.
             resolvedInlet.Setpoints.SeptumPurgeState = (loadedInlet.Setpoints.SeptumPurgeState != OnOffState.OFF) ? loadedInlet.Setpoints.SeptumPurgeState : OnOffState.ON;
             // Keeps only one initial value, taken from Utility.MaxRampValue of the loaded
-            // temperature, then removes the temperature ramp. Because Temperature was assigned by
-            // reference above, this also clears loadedInlet's ramp.
+            // temperature, then removes the ramp from the resolved copy. The loaded temperature
+            // keeps its ramp.
             resolvedInlet.Setpoints.Temperature.InitialValue = Utility.MaxRampValue(loadedInlet.Setpoints.Temperature, false);
             resolvedInlet.Setpoints.Temperature.Ramp = null;
             resolvedInlet.Setpoints.TotalFlow = loadedInlet.Setpoints.TotalFlow;
             resolvedInlet.Setpoints.TotalFlowState = (loadedInlet.Setpoints.TotalFlowState != OnOffState.OFF) ? loadedInlet.Setpoints.TotalFlowState : OnOffState.ON;
+        }
+
+        /// <summary>Resolves the gas saver of the resolved setpoints from the loaded setpoints.</summary>
+        private static void ResolveGasSaver(InletMethodSetpoints resolved, InletMethodSetpoints loaded, bool capped)
+        {
+            // If the loaded method lacks a gas saver and the inlet is not capped, the resolved
+            // inlet's existing gas saver is switched ON. In every other case, including capped
+            // inlets, a copy of the loaded gas saver is taken, which is null when it is missing.
+            if (loaded.GasSaver == null && !capped)
+            {
+                // missing from V1 and Volatiles so add it in, if not capped
+                resolved.GasSaver.State = OnOffState.ON;
+            }
+            else
+            {
+                resolved.GasSaver = CopyOf(loaded.GasSaver);
+            }
+        }
+
+        /// <summary>Resolves the operation of the resolved setpoints from a copy of the loaded operation.</summary>
+        private static void ResolveOperation(InletMethodSetpoints resolved, InletMethodSetpoints loaded, bool capped)
+        {
+            resolved.Operation = CopyOf(loaded.Operation);
+
+            // A capped inlet is always forced to VolatileIn, whatever mode was loaded. Only the
+            // copy changes, so the loaded method keeps its mode.
+            if (capped)
+            {
+                resolved.Operation.Mode = InletMethodSetpointsOperationMode.VolatileIn;
+                return;
+            }
+
+            /* Not Capped */
+            // Uncapped inlets cannot run the volatile modes, so these are remapped. For
+            // example, a loaded VolatileSplitless becomes SPLITLESS with a purge time of
+            // 999.99. SplitSplitless and PurgedSplitless become SPLITLESS and keep their purge
+            // time, Constant becomes SPLIT, and any other mode is kept.
+            switch (resolved.Operation.Mode)
+            {
+                case InletMethodSetpointsOperationMode.VolatileIn:
+                case InletMethodSetpointsOperationMode.VolatileSplitless:
+                    // if loaded but inlet not capped
+                    resolved.Operation.Mode = InletMethodSetpointsOperationMode.SPLITLESS;
+                    resolved.Operation.PurgeTime = 999.99;
+                    break;
+                case InletMethodSetpointsOperationMode.SplitSplitless:
+                case InletMethodSetpointsOperationMode.PurgedSplitless:
+                    resolved.Operation.Mode = InletMethodSetpointsOperationMode.SPLITLESS;
+                    break;
+                case InletMethodSetpointsOperationMode.Constant:
+                    resolved.Operation.Mode = InletMethodSetpointsOperationMode.SPLIT;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>Resolves the pre-run flow test of the resolved setpoints from the loaded setpoints.</summary>
+        private static void ResolvePreRunFlowTest(InletMethodSetpoints resolved, InletMethodSetpoints loaded, Identity thisGC)
+        {
+            // The pre-run flow test is touched only when the GC supports it and the resolved inlet
+            // already has one. If the loaded method lacks it, the existing test is switched ON;
+            // otherwise a copy of the loaded test replaces it.
+            if (!thisGC.SupportsPreRunFlowTest() || resolved.PreRunFlowTest == null)
+            {
+                return;
+            }
+
+            if (loaded.PreRunFlowTest == null)
+            {
+                // missing details so add it in
+                resolved.PreRunFlowTest.PreRunFlowTestOnOff = OnOffState.ON;
+            }
+            else
+            {
+                resolved.PreRunFlowTest = CopyOf(loaded.PreRunFlowTest);
+            }
         }
 
         /// <summary>Export inlet method contract to specified configuration contract.</summary>
@@ -244,5 +262,24 @@
             }
             return section;
         }
+
+        /// <summary>Returns an independent copy of a method contract object, or null for null.</summary>
+        private static T CopyOf<T>(T source) where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A round trip through the XML serializer copies every nested object, so the copy
+            // shares nothing with the source. The runtime type keeps derived types intact.
+            XmlSerializer serializer = new XmlSerializer(source.GetType());
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, source);
+                stream.Position = 0;
+                return (T)serializer.Deserialize(stream);
+            }
+        }
     }
 }
